When a dispatch payout arrives while the dispatch window is closed, its experience totals and award list are thrown away, and no other screen can find out what the player just received. Please make the figures of the most recent successful payout readable as `SCDispatchRewardHandler.LastPayout`, whether or not the window is open. It should give the number of missions, the base, boosted and total experience, whether the dispatch level rose, and the awards as the summary lists them. It is null until the first payout. What the dispatch window shows must not change.

The payout figures exist only as locals while the reply is handled. totalExp and addExp start at zero there, the award list is built beside them, and the one place they all go is window.ShowAward. That call sits behind a check that window is not null. With the window closed, the sums have been worked out and the awards sorted, and then all of it goes out of scope.

Take one finished mission with a base of 40 whose boosted experience comes to 50. With the window open, ShowAward receives 40 and 90. With the window closed, the present lines never even compute the 90, and the 40 and 50 are gone when the method returns. A main-screen badge or a small toast that wants to say "one mission, 90 experience" has nothing to read and would have to redo the calculation from missions that are removed just after this point.

The level rise has a related gap. When the reward holds a dispatch level above the current one, the code sets DispatchWindow.needShowLevel and takes the entry out of the award list. That flag belongs to the window, is static, and carries no link to a particular payout. Anyone else looking at it cannot tell whether the latest payout raised the level or an earlier one did, and the award list no longer says so either.

I want a small record of one payout, kept by the handler that already works the figures out. It holds the mission count, the base sum, the boosted sum, a level flag for that payout and the awards. A static property gives the latest one. The network manager registers this handler with a bare constructor call and passes nothing in, so a static property lets a screen read the figures without having to get hold of the registered instance. The parameterless constructor stays as it is.

The other way the code suggests is to hold a missed summary and pass it to ShowAward the next time the window is open. I don't like that one. The finished missions are removed from the manager right after the window block, and the comment at the top makes a point of that order, so ShowAward probably relies on missions that are still registered. Feeding it old ones, or totals that no longer match its mission list, risks a wrong display. A readable record leaves the window's behaviour alone.

I also considered a dedicated event. It would need subscribers to come and go correctly, and a screen that opens a moment later would still miss the payout. A property covers the late reader. For screens that want to react at once, the handler's existing net message notification probably serves well enough, as long as the record is set before it goes out, and I say so in the property's comment.

The record has to be written before the window check, not inside it, since the closed window is the whole point. By then the award list is in its final shape, with the level entry gone. In the example, a closed window now leaves BaseExp 40, BoostedExp 50 and TotalExp 90 behind. An open window still receives 40 and 90, because I pass it BaseExp and TotalExp from the same record. The sum then has a single definition, so the window and any other reader cannot drift apart. The name BoostedExp matters too: the 50 already contains the scaled base, so calling it a bonus would mislead.

The awards need some care. ShowAward gets the live list and may well sort or trim it for display. The record therefore takes its own copy and exposes it read-only, so neither the window nor a careless reader can change which entries it contains. The TaskReward objects themselves are still shared, and I think that is acceptable for something that is only read. If the payout brings no awards, the list is empty and never null.

Two states need stating for callers. Before the first successful payout the property is null, so readers have to check. A failed reply leaves the previous record in place, because the assignment belongs to the success path; wiping a valid record on an error would lose exactly what this is meant to keep. The figures are the ones the summary uses, computed on the client, and the comment on the record says they are what the summary shows so that nobody takes them for a server balance.

A test should pin down the closed-window case first: one mission, 40 and 50, no window, and the record reads 1, 40, 50 and 90. Next, the same payout with a window should hand it 40 and 90 as before. A reward with a higher dispatch level should give LevelUp true with no level entry in Awards, and a following payout without one should give LevelUp false, even if needShowLevel is still set. Finally, changing the list passed to ShowAward must leave Awards untouched.

@@ -3,7 +3,8 @@
  * "TASKDONE" and sums their base experience and their actor-boosted dispatch experience. It then
  * grants the reward and applies any dispatch level and experience attributes. Next it stores the
  * updated mission info and shows the award summary in the dispatch window. Only after ShowAward
- * does it remove the finished missions from the manager and call DispatchDone.
+ * does it remove the finished missions from the manager and call DispatchDone. The figures of the
+ * latest successful payout stay readable in LastPayout, even when the window is closed.
  */
 using UModule.Net;
 using com.elvitix.mo.message;
@@ -14,6 +15,47 @@
 public class SCDispatchRewardHandler : IPacketHandler
 {
 
+    /// <summary>
+    /// The figures of one dispatch payout, as the award summary shows them.
+    /// </summary>
+    public class Payout
+    {
+        // Number of finished missions that were paid out.
+        public int MissionCount { get; private set; }
+
+        // Sum of the base experience of these missions.
+        public int BaseExp { get; private set; }
+
+        // Sum of the actor-boosted dispatch experience. It already contains the scaled base.
+        public int BoostedExp { get; private set; }
+
+        // True when this payout carried a dispatch level above the one held before it.
+        public bool LevelUp { get; private set; }
+
+        // Read-only copy of the awards in the summary. A new dispatch level is not among them.
+        public IList<TaskReward> Awards { get; private set; }
+
+        public int TotalExp
+        {
+            get { return BaseExp + BoostedExp; }
+        }
+
+        internal Payout(int missionCount, int baseExp, int boostedExp, bool levelUp, List<TaskReward> awards)
+        {
+            MissionCount = missionCount;
+            BaseExp = baseExp;
+            BoostedExp = boostedExp;
+            LevelUp = levelUp;
+            Awards = new List<TaskReward>(awards).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The latest successful payout, or null before the first one. A failed reply leaves it
+    /// unchanged. It is set before OnRecievedNetMsg is called, so listeners can read it there.
+    /// </summary>
+    public static Payout LastPayout { get; private set; }
+
     public SCDispatchRewardHandler()
     {
 
@@ -35,6 +77,7 @@
             List<TaskReward> awardObtain = new List<TaskReward>();
             int totalExp = 0;
             int addExp = 0;
+            bool levelUp = false;
             List<ActorData> actors = null;
             int[] actorIDs = null;
             ActorData onlyActor = null;
@@ -94,6 +137,7 @@
                             // A dispatch level above the current one sets
                             // DispatchWindow.needShowLevel and is taken out of the award list.
                             DispatchWindow.needShowLevel = true;
+                            levelUp = true;
                             awardObtain.Remove(award);
                         }
                     }
@@ -126,12 +170,15 @@
             {
                 DispatchManager.dispatchManager.UpdateDispatchInfo(info);
             }
+            // The payout is recorded whether or not the window is open, so that a closed window does
+            // not lose the figures.
+            Payout payout = new Payout(finishDispatchInfo.Count, totalExp, addExp, levelUp, awardMissing);
+            LastPayout = payout;
             if (window != null)
             {
                 // The window receives the base total and the base-plus-bonus total, for example 40
                 // and 90 when addExp is 50.
-                int total = totalExp + addExp;
-                window.ShowAward(finishDispatchInfo, totalExp, total, awardMissing);
+                window.ShowAward(finishDispatchInfo, payout.BaseExp, payout.TotalExp, awardMissing);
             }
 
             foreach (DispatchMissionInfo each in finishDispatchInfo)
